A card's face can show the wrong element and class. The type and class are read from the Card only once, when the component starts, and every later fill reuses those copies. If the Card's type or class is set or changed after that point, for example when a card is reassigned before being revealed or changes while face up, the card still shows the old name, icons and unit/modifier bonuses. Players then read bonuses that don't match the card. The face should always reflect the Card's current type and class: on every reveal, and when either changes while the card is revealed.

Right now `Start` copies `parentCard.GetCardType()` and `parentCard.GetCardClass()` into `cardType` and `cardClass`, and then calls `CalcCardText`. `CalcCardText` switches only on those cached fields and never asks the Card again. The field comment says this outright: the values are cached in Start, so later changes to the card's type or class are not picked up. The header comment says the same thing: Start reads the type and class once.

The reveal logic in `Update` resets `textCalculated` while the card is hidden. It recalculates on the first revealed frame, and that looks like it refreshes the face. It doesn't. It reruns the same switches on the same stale copies. The reveal path therefore can't correct anything that changed after `Start`. The component is added to cards at runtime with `AddComponent<CardText>()`. Its `Start` probably runs before the scene has finished deciding or reassigning what each card is, and any card whose identity is settled or altered later keeps the first values for good.

Take a card that is fire/golem when `Start` runs and is later made water/wizard. Under the current lines, revealing it shows topText "Unit: +5\n\nMod: +5 to adj." with the fire type sprite, water as the cancel icon and lightning as the buff icon. Under the new lines, the reveal reads water/wizard. topText becomes "Unit: +3\n\nMod: +5 to all", the type sprite is water, the cancel icon is fire, the buff icon is nature, and the class sprite is the wizard one.

The fix is for `CalcCardText` to read the type and class from `parentCard` itself, right at its start, instead of trusting the copies. `Start` then just finds the Card and calls `CalcCardText`. The reveal recalculation automatically gets current data, and there is only one place where the values are read. I keep the `cardType` and `cardClass` fields. They now record what the current face was built from, which is exactly what I need for the second half of the problem.

A card that changes type or class while it stays revealed is not hidden in between, so `textCalculated` stays true and nothing would recalculate. In the revealed branch of `Update` I widen the condition. It now recalculates when `textCalculated` is false or when `parentCard.GetCardType()` or `GetCardClass()` differs from the recorded fields. These are enum comparisons, which are cheap enough to do every frame. After a recalculation the existing code still blanks `typeText` and `bottomText` and sets `textCalculated`. So a change while revealed produces the same visible result as a fresh reveal: only topText keeps text, and the icons carry the type information.

I considered the alternative of having whoever changes the Card call into this component. That would require the callers to know about this component, and any path that forgets would bring the stale face back. I also considered dropping the cached fields and recalculating every revealed frame. That would rebuild strings each frame for nothing. Comparing against the recorded values keeps the work to the frames where something actually differs.

Edge cases: `Start` still fills everything once, so the sprites are set even if the card is hidden initially. The hidden branch is unchanged, so text is still blanked while hidden. The order of the two switches is untouched, so typeText is still reset by the type step before the class step appends to it, as in "Fire\nGolem". The unknown-type and unknown-class defaults keep their current behaviour. Both comments that describe the read-once behaviour become false, the file header and the summary on the cached fields, so both need rewriting to describe the refresh and the change check.

A test should create a card, let the component start, and change the Card's class before revealing. It should then check that topText matches the new class. A second test should change the type while the card is revealed and check that the sprites follow within one frame. A third should check that an unchanged revealed card does not recalculate, so `typeText` and `bottomText` stay empty.

@@ -1,9 +1,10 @@
 /*
  * Fills a card's face with its element and class info: type name and color, cancel and buff icons,
- * and unit and modifier bonuses as text. Start reads the type and class once from the Card on the
- * same object and fills everything in. Update blanks the three text fields while the card is
- * hidden and refills them once when it becomes revealed, using textCalculated so the work runs
- * only on the first revealed frame. Sprites come from the shared Match2.script instance.
+ * and unit and modifier bonuses as text. Every fill reads the current type and class from the Card
+ * on the same object; Start does the first one. Update blanks the three text fields while the card
+ * is hidden and refills them when it becomes revealed, using textCalculated so the work runs only
+ * on the first revealed frame, unless the Card's type or class changes while it stays revealed.
+ * Sprites come from the shared Match2.script instance.
  */
 using TMPro;
 using UnityEngine;
@@ -18,7 +19,8 @@
     public TMP_Text bottomText;
 
     /// <summary>
-    /// Cached in Start, so later changes to the card's type or class aren't picked up.
+    /// The type and class the current face was built from. Re-read from the Card every time the
+    /// text is calculated, and compared against it in Update so a change while revealed shows up.
     /// </summary>
     private Card.Type cardType;
     private Card.Class cardClass;
@@ -40,8 +42,7 @@
 
 	void Start () {
         parentCard = GetComponent<Card>();
-        cardType = parentCard.GetCardType();
-        cardClass = parentCard.GetCardClass();
+        // CalcCardText reads the current type and class itself.
         CalcCardText();
 	}
 	
@@ -57,7 +58,11 @@
         }
         else
         {
-            if(!textCalculated)
+            // Recalculate on the first revealed frame, and again whenever the Card's type or
+            // class no longer matches what the face was built from.
+            if(!textCalculated
+                || parentCard.GetCardType() != cardType
+                || parentCard.GetCardClass() != cardClass)
             {
                 CalcCardText();
                 textCalculated = true;
@@ -79,6 +84,10 @@
     /// </summary>
     void CalcCardText()
     {
+        // Read the Card's current type and class so a change made after Start isn't shown stale.
+        cardType = parentCard.GetCardType();
+        cardClass = parentCard.GetCardClass();
+
         // Each element cancels one element and buffs another; for example, air cancels nature and
         // buffs fire.
         switch (cardType)
